Every SAT call in this driver class hands back a bare IntPtr, so any code inside the library that wants to read an answer has to turn native memory into text itself. That is easy to get wrong, most of all around who owns the memory.

For the calls made only for their answer (the SAT query, the operational status, the end-to-end test, log extraction and the last fiscal session) it should be possible to get the answer directly as a managed string, or null when there is none. The existing pointer-returning calls must keep working exactly as they do now.

ConsultarSAT, ConsultarStatusOperacional, TesteFimAFim, ExtrairLogs and ConsultarUltimaSessaoFiscal are all declared as extern methods returning IntPtr. The marshaling attributes take care of the string arguments on the way in, but nothing takes care of the answer on the way out. The comment above ConsultarUltimaSessaoFiscal says so openly: the pointer is not converted at this layer. I know that the public wrapper class simply returns what these imports give it, so the conversion is pushed all the way out to whoever finally wants to read the answer.

That matters most for these five calls, because a query, a status check, a test or a log extraction has little purpose beyond what it returns. The remaining operations change something on the device or in its configuration, and their answers can be read later in the same way if someone needs it. I keep the scope to the five and leave the others alone, so the addition has a clear rule behind it and not a variant for everything.

The tempting shortcut is to declare a second import of the same entry point with string as its return type. I reject that. When a P/Invoke method returns string, the runtime copies the text and then frees the native pointer with the COM task allocator. Nothing in these declarations says the library allocates its answers that way; it may well return a static or internally managed buffer. Freeing such a pointer could corrupt the heap, and the failure would probably surface far from the call that caused it.

So each text variant calls the existing import, takes the IntPtr, and passes it to one private helper, LerResposta, which uses Marshal.PtrToStringAnsi. That method copies up to the terminating zero and frees nothing. Marshal lives in System.Runtime.InteropServices, which is already imported for DllImport. C# cannot overload on return type alone, so the variants need names of their own; I add the suffix Texto to the name of the call, which keeps each pair easy to find.

Take a call to ConsultarSAT with session 123456, and suppose the library answers with the bytes 79, 75, 0. Today the caller receives the address of those bytes and has to know that they are ANSI and zero-terminated. ConsultarSATTexto with the same session receives the same address internally and returns the string "OK". If the library returns a null pointer instead, the present call gives IntPtr.Zero, and the text variant gives null, because PtrToStringAnsi maps a zero pointer to null. I keep that null and do not turn it into an empty string, since no answer and an empty answer are different things.

Encoding is the one real assumption. The string arguments of these calls cross as ANSI, so reading the answer as ANSI is the consistent choice. On a Windows machine using code page 1252, a byte 0xE7 in the answer becomes ç. If the library actually answers in UTF-8, accented characters would come out wrong while plain ASCII text would still be right; that has to be checked against the device. Having the conversion in a single helper means there is only one line to change if it turns out that way.

Memory stays as it is today: the imports do not release the pointer, and neither does the helper. If the library does expect its caller to free the answer, that is an existing question which this does not settle, and I say as much in the helper's comment. The copy does have one advantage: once the string is returned, it no longer depends on whether the library reuses its buffer on the next call.

The declarations of the existing imports keep their names, parameters, marshaling and return type, so the wrapper's calls still compile and still get the same IntPtr. Since the class is internal, the text variants are reachable only within the assembly until the public wrapper offers them, which is a separate decision. Two comments need care: the header should mention the variants, and the remark about no conversion at this layer must be narrowed to the import itself, because it would otherwise be false.

A test needs a small stand-in native library exporting the same entry points, as the real one probably wants a device attached. It should pin down that a zero-terminated answer comes back as the same text, that a null pointer comes back as null, that an empty answer stays an empty string, and that session number, activation code and sales data arrive in the right order. It should also repeat a call against a static buffer, to show that the first string survives the second answer and that nothing tries to free the buffer.

@@ -3,6 +3,9 @@
  * entry points, parameter types and marshaling as DriverSAT. Calls through either class therefore
  * reach the same native functions in dllsat.dll. Because the class is internal and sealed with
  * only static members, DimepSAT2 is the public route to these imports.
+ *
+ * The calls made only for their answer also have a variant ending in Texto, which goes through
+ * the same import and copies the native answer into a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +24,22 @@
         [DllImport("dllsat.dll", EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
 
+        /// <summary>
+        /// Answer of ConsultarSAT as text, or null when the native call gives back a null pointer.
+        /// The other Texto variants follow the same rule.
+        /// </summary>
+        public static string ConsultarSATTexto(int numeroSessao)
+        {
+            return LerResposta(ConsultarSAT(numeroSessao));
+        }
+
         [DllImport("dllsat.dll", EntryPoint = "ConsultarStatusOperacional")]
         public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+        public static string ConsultarStatusOperacionalTexto(int numeroSessao, string codigoDeAtivacao)
+        {
+            return LerResposta(ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao));
+        }
 
         /// <summary>
         /// codigoDeAtivacao and CNPJ become AnsiBStr values, while subComando and cUF cross as
@@ -33,6 +50,11 @@
 
         [DllImport("dllsat.dll", EntryPoint = "TesteFimAFim")]
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
+
+        public static string TesteFimAFimTexto(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return LerResposta(TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+        }
 
         /// <summary>
         /// The default marshaling here sends plain null-terminated ANSI strings instead of
@@ -62,14 +84,34 @@
         [DllImport("dllsat.dll", EntryPoint = "ExtrairLogs")]
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
+        public static string ExtrairLogsTexto(int numeroSessao, string codigoDeAtivacao)
+        {
+            return LerResposta(ExtrairLogs(numeroSessao, codigoDeAtivacao));
+        }
+
         [DllImport("dllsat.dll", EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
         /// <summary>
-        /// The returned IntPtr is not converted at this layer. It goes back through DimepSAT2 to
-        /// its caller.
+        /// The returned IntPtr is not converted by this import and goes back to the caller as it
+        /// is. ConsultarUltimaSessaoFiscalTexto gives the answer as text.
         /// </summary>
         [DllImport("dllsat.dll", EntryPoint = "ConsultarUltimaSessaoFiscal")]
         public static extern IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+        public static string ConsultarUltimaSessaoFiscalTexto(int numeroSessao, string codigoDeAtivacao)
+        {
+            return LerResposta(ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao));
+        }
+
+        /// <summary>
+        /// Copies a zero-terminated ANSI answer into a managed string; IntPtr.Zero gives null.
+        /// The native memory is not released here, because the imports do not say who owns it.
+        /// Declaring the imports with a string return would make the runtime free it.
+        /// </summary>
+        private static string LerResposta(IntPtr resposta)
+        {
+            return Marshal.PtrToStringAnsi(resposta);
+        }
     }
 }
